The squadron controls on the helicopter panel switch between a waiting state and an idle state, but what each state means is spelled out by hand in three places, and the add button's width animation exists as two near-identical loops with the same full width typed in repeatedly. Anyone adjusting a state or the animation has to find every copy and keep them in step. Please make each state, the animation and the full width defined once. Behaviour must stay exactly as it is: same button states, label texts, widths, stopping points and timing, and the same public methods.

The panel has two states for its squadron controls. In the waiting state the add button and both test-flight buttons are disabled and the cancel panel is shown; in the idle state it is the reverse. Today that definition is written out in full in three places: when a new helicopter is drawn, in AddToSquadronRequested and in ClearSquadronAddRequest. Each one sets three interactable flags and one panel, and the only thing that varies is the boolean.

Around those flags sits a second repeated piece, the handling of the width animation. All three places check _addToSquadronButtonAdjustRoutine for null and stop it, and two of them then start AdjustAddToSquadronSize and store the new handle. This matters because two routines running together would both write preferredWidth, so a forgotten stop in some future fourth place would show up as a button that jitters between two sizes.

The third repetition is inside AdjustAddToSquadronSize itself. Its two branches have the same shape: loop until the width is close, lerp by deltaTime times comboAddToSquadronButtonSmooth, wait for the end of the frame, then snap to the target. They differ only in the target and in the test that ends the loop. The full width is typed as 599 in the growing lerp, again in the snap after it, and a third time where a new helicopter resets the panel.

None of this is broken, but it is fragile. If somebody adds a fourth control that must be locked while a request is pending, the compiler does not help them find all three copies. If somebody changes the full width and misses one occurrence, the button rests at a different size depending on whether it arrives there by animation or by reset.

I want one private method that applies a state from a boolean, one that stops the animation, one that starts it after stopping any older one, and one that answers which width a state settles at. The two fixed numbers become named constants beside the private fields. The public methods keep their names and signatures and become short descriptions of what is specific to them.

The tempting shortcut is to have the reset for a new helicopter simply call ClearSquadronAddRequest, since both return to idle. That would change behaviour in two ways. The reset snaps the width without animating, whereas ClearSquadronAddRequest starts a growing animation. The reset also leaves the label alone, whereas ClearSquadronAddRequest writes "ADD TO SQUADRON" into it.

That second difference deserves care. If AddToSquadronRequested blanks the label and a new helicopter is then set without ClearSquadronAddRequest in between, the button comes back enabled at full width with an empty label. That looks odd and may be worth a separate decision, but this is a refactor, so I keep it. The shared state method therefore does not touch the text, and a short comment at the reset says so, which stops the next reader from assuming that the label is covered there.

For the animation I consider passing a target and a threshold into the coroutine as numbers. That is compact, but it fixes comboAddToSquadronButtonSize at the moment the animation starts, while the present loop reads the field on every pass. Someone tuning the value in the inspector during play sees it take effect mid-animation today. Keeping the boolean parameter and asking for the target inside the loop preserves that, at the price of a conditional expression in the loop test.

The loop test needs to keep its exact comparisons. Shrinking continues while the width is strictly greater than comboAddToSquadronButtonSize times 1.1, and growing continues while it is strictly less than 590. The two thresholds are not symmetrical: one scales with the field and the other is fixed. I do not try to unify them into a single tolerance, because that would alter where the snap happens and therefore how many frames the animation takes.

Take shrinking from 599 with a small size of 177 and a step factor of 0.25. The present branch goes to 493.5 after the first step and 414.375 after the second, keeps going while the width is above 194.7, and finally sets 177. The single loop picks the same comparison and the same target when showCancel is true, so it produces the same sequence and the same final value.

Growing works the same way from the other end. From 177 with the same factor, the first step gives 282.5 and the second 361.625, the loop ends once the width is at least 590, and the width becomes 599. With showCancel false the merged loop compares against the 590 constant and lerps toward the 599 constant, so again nothing moves. If the width is already 599 when growing is asked for, the loop body never runs under either form and the width is just set to 599.

That last case has a subtlety with the handle. A coroutine runs up to its first yield during StartCoroutine, so a routine that has nothing to animate sets the field to null and then the assignment stores the returned handle over it. The existing remark that a non-null handle means an unfinished routine is therefore not strictly true. Stopping a finished coroutine is harmless, so I leave the mechanism alone, but I reword the remark so that it does not promise this. I also let the stop method clear the field, so a reset no longer leaves a stale handle behind; the field is private and only guards the stop call, so this has no outward effect.

Order inside the public methods shifts slightly: the cancel panel is now toggled just before the label is written instead of just after. Both happen in the same call, before the animation starts and before anything is rendered, and neither depends on the other as far as I can tell. The old animation is still stopped before the new one begins, and in the reset it is still stopped before the width is snapped, which is the ordering that really counts.

A play-mode test should pin the states rather than the helpers. After AddToSquadronRequested, all three buttons are not interactable, the label is empty, the cancel panel has been asked to show, and the width eventually rests at comboAddToSquadronButtonSize. After ClearSquadronAddRequest, the buttons are interactable, the label reads "ADD TO SQUADRON" and the width rests at 599.

Two sequences are worth adding to it. Calling ClearSquadronAddRequest while the button is still shrinking must end at 599 and stay there, which shows that only one routine is alive. Setting a helicopter during the same shrink must put the width at 599 immediately, leave it there on later frames and leave the label empty, which guards both the stop and the deliberate difference in the text.

@@ -91,6 +91,11 @@
         [FormerlySerializedAs("TestFlightShootingButton")]
         public Button testFlightShootingButton;
         
+        // Width of the add button in the idle state.
+        private const float AddToSquadronButtonFullSize = 599.0f;
+        // Width at which growing stops and snaps to the full size.
+        private const float AddToSquadronButtonSnapSize = 590.0f;
+
         private HelicopterData _drawnHelicopterData;
         /// <summary>
         /// Records whether the add panel started active. Only then does SetHelicopter switch
@@ -166,13 +171,10 @@
             }
             // Returns to idle for the new helicopter: stops any width animation, re-enables all
             // three buttons, hides the cancel panel and snaps the width to 599 without animating.
-            if(_addToSquadronButtonAdjustRoutine != null)
-                StopCoroutine(_addToSquadronButtonAdjustRoutine);
-            addToSquadronButton.interactable = true;
-            testFlightBaseButton.interactable = true;
-            testFlightShootingButton.interactable = true;
-            addToSquadronCancelPanel.SetActive(false);
-            addToSquadronLayout.preferredWidth = 599.0f;
+            // The button text is left alone here, unlike in ClearSquadronAddRequest.
+            StopAddToSquadronAdjust();
+            SetSquadronControlsWaiting(false);
+            addToSquadronLayout.preferredWidth = GetAddToSquadronSize(false);
         }
     
         private void RequestAddToSquadron()
@@ -209,14 +211,9 @@
         /// </summary>
         public void AddToSquadronRequested()
         {
-            addToSquadronButton.interactable = false;
-            testFlightBaseButton.interactable = false;
-            testFlightShootingButton.interactable = false;
+            SetSquadronControlsWaiting(true);
             addToSquadronText.text = "";
-            addToSquadronCancelPanel.SetActive(true);
-            if (_addToSquadronButtonAdjustRoutine != null)
-                StopCoroutine(_addToSquadronButtonAdjustRoutine);
-            _addToSquadronButtonAdjustRoutine = StartCoroutine(AdjustAddToSquadronSize(true));
+            StartAddToSquadronAdjust(true);
         }
 
         /// <summary>
@@ -225,14 +222,9 @@
         /// </summary>
         public void ClearSquadronAddRequest()
         {
-            addToSquadronButton.interactable = true;
-            testFlightBaseButton.interactable = true;
-            testFlightShootingButton.interactable = true;
+            SetSquadronControlsWaiting(false);
             addToSquadronText.text = "ADD TO SQUADRON";
-            addToSquadronCancelPanel.SetActive(false);
-            if (_addToSquadronButtonAdjustRoutine != null)
-                StopCoroutine(_addToSquadronButtonAdjustRoutine);
-            _addToSquadronButtonAdjustRoutine = StartCoroutine(AdjustAddToSquadronSize(false));
+            StartAddToSquadronAdjust(false);
         }
 
         /// <summary>
@@ -242,37 +234,54 @@
         /// </summary>
         private IEnumerator AdjustAddToSquadronSize(bool showCancel)
         {
-            if (showCancel)
-            {
-                // Shrinking stops once the width is within 10% of the target, then snaps to it.
-                // Otherwise Lerp would only approach the target and never reach it. With the
-                // defaults the loop ends at or below 194.7 (177 × 1.1), and then the width is set
-                // to 177.
-                while (addToSquadronLayout.preferredWidth > comboAddToSquadronButtonSize * 1.1f)
-                {
-                    var delta = Time.deltaTime * comboAddToSquadronButtonSmooth;
-                    addToSquadronLayout.preferredWidth = Mathf.Lerp(addToSquadronLayout.preferredWidth,
-                        comboAddToSquadronButtonSize, delta);
-                    yield return new WaitForEndOfFrame();
-                }
-                addToSquadronLayout.preferredWidth = comboAddToSquadronButtonSize;
-            }
-            else
-            {
-                // Growing ends once the width reaches 590, then snaps to 599, because Lerp alone
-                // would never reach the target. From 177 the first frame gives 177 + 422 × 0.25 =
-                // 282.5. This threshold is fixed and does not depend on
-                // comboAddToSquadronButtonSize.
-                while (addToSquadronLayout.preferredWidth < 590.0f)
-                {
-                    var delta = Time.deltaTime * comboAddToSquadronButtonSmooth;
-                    addToSquadronLayout.preferredWidth = Mathf.Lerp(addToSquadronLayout.preferredWidth, 599, delta);
-                    yield return new WaitForEndOfFrame();
-                }
-                addToSquadronLayout.preferredWidth = 599.0f;
-            }
-            // Cleared only when the animation finishes on its own, so a non-null handle means a
-            // routine was started and not yet completed.
+            // Lerp alone would only approach the target and never reach it, so the loop ends near
+            // the target and the width then snaps to it. Shrinking ends within 10% of the target,
+            // growing ends at a fixed width.
+            while (showCancel
+                ? addToSquadronLayout.preferredWidth > comboAddToSquadronButtonSize * 1.1f
+                : addToSquadronLayout.preferredWidth < AddToSquadronButtonSnapSize)
+            {
+                var delta = Time.deltaTime * comboAddToSquadronButtonSmooth;
+                addToSquadronLayout.preferredWidth = Mathf.Lerp(addToSquadronLayout.preferredWidth,
+                    GetAddToSquadronSize(showCancel), delta);
+                yield return new WaitForEndOfFrame();
+            }
+            addToSquadronLayout.preferredWidth = GetAddToSquadronSize(showCancel);
+            // Reached only when the animation finishes on its own. StopAddToSquadronAdjust clears
+            // the handle of an animation that is cut short.
+            _addToSquadronButtonAdjustRoutine = null;
+        }
+
+        /// <summary>
+        /// Width the add button settles at, with or without the cancel panel beside it.
+        /// </summary>
+        private float GetAddToSquadronSize(bool showCancel)
+        {
+            return showCancel ? comboAddToSquadronButtonSize : AddToSquadronButtonFullSize;
+        }
+
+        /// <summary>
+        /// Applies the waiting or idle state to the three buttons and the cancel panel. The button
+        /// text and width are up to the caller.
+        /// </summary>
+        private void SetSquadronControlsWaiting(bool waiting)
+        {
+            addToSquadronButton.interactable = !waiting;
+            testFlightBaseButton.interactable = !waiting;
+            testFlightShootingButton.interactable = !waiting;
+            addToSquadronCancelPanel.SetActive(waiting);
+        }
+
+        private void StartAddToSquadronAdjust(bool showCancel)
+        {
+            StopAddToSquadronAdjust();
+            _addToSquadronButtonAdjustRoutine = StartCoroutine(AdjustAddToSquadronSize(showCancel));
+        }
+
+        private void StopAddToSquadronAdjust()
+        {
+            if (_addToSquadronButtonAdjustRoutine != null)
+                StopCoroutine(_addToSquadronButtonAdjustRoutine);
             _addToSquadronButtonAdjustRoutine = null;
         }
 
